The news list in the back office always comes out in one fixed order. An editor who wants the most read or the most recently changed news, or the news of each sub-column together, has to hunt through the whole list. Let the page address choose the order: `sort` takes `hits`, `date` or `column`, and `dir` takes `asc` or `desc`. Hits and date start with the highest, column with the lowest. The choice should survive deleting rows and travel with the links that lead back here. Without a recognised `sort`, nothing changes.

ListBind builds one query for the list and ends it with a literal "order by Order1 desc,id desc". Nothing in the request can influence that ending. The rows it returns carry ColumnID, hits and ModyDate, so the values an editor would want to order by are already fetched, but they play no part in the order.

This matters because of what the list contains. The query takes every row whose ColumnID is in the stored id list, and that list can cover a column and its sub-columns, so news from several places arrives mixed together under one ranking. Finding the most read item, or seeing what each sub-column holds, means reading every row. A choice of order is a small addition that answers both.

I put the choice in the query string because the page already takes its state from there: the column id, id1 to id3 and Mdl all come from Request.QueryString in Page_Load. Clickable headers would need the page's markup to change as well, and this change should stand on its own in the code-behind. Sorting by address also gives such headers something to point at later, should anyone want them.

I keep the accepted values to a short fixed set: hits, date and column. They map to hits, ModyDate and ColumnID, three columns the select already names. The text from the address is only compared with these words, and the order clause is assembled from literals in the code. Letting the address name a database column directly would tie the links to the table layout, and a mistyped name would turn into a failing query instead of an ordinary list.

Each value gets the direction that people most likely want first. For hits and date that is descending, so the top row is the most read or the latest changed. For column it is ascending, because the aim there is grouping and counting upwards is the natural reading. A dir of asc or desc overrides that, and any other dir leaves the starting direction alone. A dir without a recognised sort has no effect, since the default order is a ranking of its own and I don't want half of it flipped.

Ties need a rule. Many news rows probably share a hit count, and every row of one sub-column shares its ColumnID, so ordering by the chosen column alone would leave the rest undefined. I append the present "Order1 desc,id desc" after the chosen column. Within one sub-column the news then keeps the ranking it has today, and the text of that ranking sits in one constant used by both branches.

Take an address with id=5, id1=5, Mdl=2 and sort=hits. Under the present lines the sort value is ignored: the query ends in "order by Order1 desc,id desc" and strBackUrl is "&id1=5&id2=&id3=&Mdl=2". Under the new lines the query ends in "order by hits desc,Order1 desc,id desc" and strBackUrl becomes "&id1=5&id2=&id3=&Mdl=2&sort=hits&dir=desc". With sort=column and dir=DESC the ending is "order by ColumnID desc,Order1 desc,id desc", because both values are trimmed and lowered before they are compared. With sort=price both strings are exactly what they are now.

The choice has to outlive a postback, because deleting ticked rows calls ListBind again. The id list is held in ViewState because working it out costs a read of the column table. The order costs nothing to work out, so I read it again on every request, just as strBackUrl is rebuilt each time. A server form posts back to its own address with the query string, so the delete sees the same sort. That requires reading it outside the IsPostBack check, which is where I place the call. Keeping it in ViewState too would only create a second copy that could disagree with the address.

strBackUrl is the other piece that must follow. Its purpose is to bring the editor back to the same place, and losing the order on the way would be irritating. I append sort and dir only when a sort was accepted, using the normalised words, so they need no HTML encoding, unlike the raw values beside them. Whether the page at the far end of those links passes the two values on when it returns here still has to be checked. If it rebuilds the address from the parameters it knows, the editor probably lands in the default order, which is no worse than today.

Existing callers are unaffected. The navigation code picks this page by the name NewsManage, and probably supplies only the id, id1 to id3 and Mdl values, so it keeps getting the present order and the present back link. Anything unknown, empty or repeated in sort, such as a doubled parameter that arrives as "hits,date", matches no word and also falls through to the default.

One assumption deserves a look at the schema: hits should be a numeric column and ModyDate a date column. If either were stored as text, the database would compare characters, and 9 would rank above 10. For ColumnID the type hardly matters, because equal values stay adjacent either way and grouping is the point. Rows with an empty value gather at one end of the list, which is acceptable for a back-office overview.

A test should pin down the order clause for each of the three words in its starting direction, one override through dir, and an unknown word giving exactly the present clause. It should also confirm that strBackUrl is unchanged when no sort is accepted and gains both values when one is. The last case worth covering is a delete on a list opened with sort=hits: the rebound rows must still run from most to least read. I also adjust the comments on the back link, on the rebinding after a delete and at the head of the class, so that they mention the order.

@@ -1,7 +1,8 @@
 /*
  * News list of a column (ContentManageNav loads it into main-frame for news columns, Mdl=2): the news of
  * the column and, as its ListContent says, of its sub-columns, with the add and edit links and the delete of
- * ticked rows as ProductManage has them.
+ * ticked rows as ProductManage has them. The query may choose the order of the list: sort=hits, sort=date
+ * or sort=column, with dir=asc or dir=desc to override the direction each of them starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         protected HtmlForm form1;
         protected Repeater RepeaterNews;
         protected Button Button1;
+        /// <summary>
+        /// The order used when the query chooses none; it also ranks the rows that are equal in the
+        /// chosen column.
+        /// </summary>
+        private const string strDefaultOrder = "Order1 desc,id desc";
+        /// <summary>
+        /// The accepted sort word ("hits", "date" or "column") and its direction ("asc" or "desc").
+        /// Both are "" when the default order applies.
+        /// </summary>
+        private string strSort = "", strSortDir = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,10 +41,12 @@
 
             strRandom = new Random().Next().ToString();
             strClmnID = Request.QueryString["id"] == null ? "" : Request.QueryString["id"];
+            ReadSort();
             // Carries the id1 to id3 and Mdl values of the query, HTML-encoded, for links that
-            // return to the same place in the tree.
+            // return to the same place in the tree, and the order of the list when one is chosen.
             strBackUrl = "&id1=" + Server.HtmlEncode(Request.QueryString["id1"]) + "&id2=" + Server.HtmlEncode(Request.QueryString["id2"])
                 + "&id3=" + Server.HtmlEncode(Request.QueryString["id3"]) + "&Mdl=" + Server.HtmlEncode(Request.QueryString["Mdl"]);
+            if (strSort != "") strBackUrl += "&sort=" + strSort + "&dir=" + strSortDir;
             if (!IsPostBack)
             {
                 // The id list is worked out once on the first load and kept in ViewState, so
@@ -41,6 +54,31 @@
                 ViewState["ClmnIDIn"] = GetColumnIDIn(strClmnID);
                 ListBind();
             }
+        }
+
+        /// <summary>
+        /// Reads sort and dir from the query into strSort and strSortDir. It runs on every request,
+        /// so a postback keeps the order. An unknown sort leaves both "", an unknown dir leaves the
+        /// direction the sort word starts with.
+        /// </summary>
+        private void ReadSort()
+        {
+            string strKey = Request.QueryString["sort"] == null ? "" : Request.QueryString["sort"].Trim().ToLowerInvariant();
+            string strDir = Request.QueryString["dir"] == null ? "" : Request.QueryString["dir"].Trim().ToLowerInvariant();
+            switch (strKey)
+            {
+                case "hits":
+                case "date":
+                    strSortDir = "desc";
+                    break;
+                case "column":
+                    strSortDir = "asc";
+                    break;
+                default:
+                    return;
+            }
+            strSort = strKey;
+            if (strDir == "asc" || strDir == "desc") strSortDir = strDir;
         }
 
         /// <summary>
@@ -81,8 +119,32 @@
         {
             // With no ids nothing is queried or bound.
             if ((string)ViewState["ClmnIDIn"] == "") return;
-            RepeaterNews.DataSource = Bll1.GetDataTable("select id,ColumnID,Title,hits,ModyDate from QH_News where ColumnID in(" + (string)ViewState["ClmnIDIn"] + ") order by Order1 desc,id desc");
+            RepeaterNews.DataSource = Bll1.GetDataTable("select id,ColumnID,Title,hits,ModyDate from QH_News where ColumnID in(" + (string)ViewState["ClmnIDIn"] + ") order by " + GetOrderBy());
             RepeaterNews.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the columns for the order by of the list. For example, sort word "hits" with
+        /// direction "desc" gives "hits desc,Order1 desc,id desc".
+        /// </summary>
+        private string GetOrderBy()
+        {
+            string strField;
+            switch (strSort)
+            {
+                case "hits":
+                    strField = "hits";
+                    break;
+                case "date":
+                    strField = "ModyDate";
+                    break;
+                case "column":
+                    strField = "ColumnID";
+                    break;
+                default:
+                    return strDefaultOrder;
+            }
+            return strField + " " + strSortDir + "," + strDefaultOrder;
         }
 
         protected void ButtondeleteSV_Clicked(object sender, EventArgs e)
@@ -111,8 +173,8 @@
                 if (File.Exists(strFileP)) File.Delete(strFileP);
             }
             if (ret > 0) ClientScript.RegisterStartupScript(this.GetType(), "dSuccess", "<script>alert('删除成功！'); </script>");
-            // Rebinding reuses the ViewState id list, so the list shows the rows left after the
-            // delete.
+            // Rebinding reuses the ViewState id list and the order read from the query, so the list
+            // shows the rows left after the delete in the order they had before.
             ListBind();
         }
     }
